The client can start in a language it does not support. Nothing reconciles the chosen language code with the list of supported languages. If the code is left at its default of 0, which no language name covers, or is set to a kind missing from the list, it is used as it stands. After the start scene's values are copied in and initialisation runs, the chosen language should always be one of the supported ones, whenever that list holds any. When the list is missing or empty, the code should stay as it is.

The settings class keeps SET_LANGUAGE_CODE and SUPPORT_LANG_KINDS side by side as plain static fields. SET_LANGUAGE_CODE has no initializer, so it starts at 0. The comment on E_LANGUAGE_KINDS says that 0 is a value no name covers. SUPPORT_LANG_KINDS starts null. Init is the one place meant to derive settings from the copied ones, but today it only copies TESTIN_MODE into ENABLE_TESTIN_EXCEPTION. The two language fields are never compared.

So the two can disagree. Say the start scene supplies a list of supported kinds but leaves the language code at its default, or names a kind the list does not hold. The client then carries a current language that is not supported. Anything that looks up text or assets by that code probably finds nothing, or falls into whatever branch handles an unknown language. Main.InitConfig probably copies these values from the inspector, as it does the other settings. That the language fields are among them still has to be checked. Either way, the gap is in this class: it never checks the pair.

Init is the right place for the fix. The header already says Init must run after the copy so that it sees the copied values, and its summary says it derives settings that follow from the copied ones. A valid current language follows from the supported list. The fix gives Init a second step: if SUPPORT_LANG_KINDS holds at least one entry and SET_LANGUAGE_CODE is not among them, set SET_LANGUAGE_CODE to the first entry.

I thought about two other approaches. One is to give SET_LANGUAGE_CODE an initializer. The enum has no members, so there is no name to start it at, and an initializer cannot know which languages will be supported. The other is to turn SET_LANGUAGE_CODE into a property that checks on every read. That changes a public field that other code probably assigns and reads, and it would hide the real value from anything that assigns and reads back. A one-time fix in Init keeps the field as it is and matches how ENABLE_TESTIN_EXCEPTION is already handled.

For the membership test I add a small private helper that walks SUPPORT_LANG_KINDS with a plain for loop and compares each entry to the given kind. It returns false for a null list. The file uses no LINQ and has no using directives, and a loop avoids adding one. The helper is private, so no caller can come to depend on it. Init checks the null and empty cases itself before calling the helper, because an empty list has no first entry to fall back to.

The edge cases are few but matter. A null SUPPORT_LANG_KINDS leaves SET_LANGUAGE_CODE untouched, as today. An empty array does the same, since there is nothing to choose. A list that holds the current code leaves it untouched, even if the code is not the first entry, so a deliberate choice is never overridden. Duplicate entries do no harm, because the helper stops at the first match. SUPPORT_MULTILANG plays no part in the check. The list and the code must agree whether or not switching languages is enabled, and tying the fallback to that flag would leave a single-language build free to start in a language its own list excludes.

Here is an example. Say the copied values are SUPPORT_LANG_KINDS holding (E_LANGUAGE_KINDS)2 and (E_LANGUAGE_KINDS)5, with SET_LANGUAGE_CODE still at 0. Today Init leaves the code at 0. With the new lines, the helper finds no 0 in the list and Init sets the code to (E_LANGUAGE_KINDS)2. With the same list and SET_LANGUAGE_CODE at (E_LANGUAGE_KINDS)5, both today and afterwards the code stays 5. With SUPPORT_LANG_KINDS null and the code at 0, both today and afterwards it stays 0.

Ordering stays as the header describes, and it now covers more fields. Init reads SUPPORT_LANG_KINDS and SET_LANGUAGE_CODE as they stand when it runs, just as it reads TESTIN_MODE. A later change to either field is not reconciled unless Init runs again. I update the header sentence to name the language fields as well, so the ordering rule stays accurate. I also extend the Init summary, which today mentions only crash reporting.

Some comments need updating so they stay true. The E_LANGUAGE_KINDS summary says where the two fields start, and that remains correct, so I add a sentence saying Init may move the code afterwards. SUPPORT_LANG_KINDS and SET_LANGUAGE_CODE get short summaries that state the rule, so someone reading the fields learns that the code they see after Init is always in the list when the list is non-empty. The existing comment on the TESTIN_MODE copy inside Init stays, since that line does not change.

A test should set SUPPORT_LANG_KINDS and SET_LANGUAGE_CODE directly, call Init, and check the result. It should cover a code outside the list (moves to the first entry), a code inside the list that is not the first (kept), a null list and an empty list (both kept, including 0), and a list with duplicates. It should also confirm that ENABLE_TESTIN_EXCEPTION still mirrors TESTIN_MODE after Init, so the new step leaves the existing one unaffected.

@@ -2,7 +2,7 @@
  * Holds the client's settings in static fields. Each starts empty, zero, false, null or at its
  * enum's first member, except IS_FULL_PACKAGE and SP_TYPE. Code that reads a setting before
  * Main.InitConfig copies values in sees only these defaults. Init must run after the copy, since
- * it reads TESTIN_MODE at the moment it runs.
+ * it reads TESTIN_MODE, SUPPORT_LANG_KINDS and SET_LANGUAGE_CODE at the moment it runs.
  */
 namespace Dranenex.Anrufen.Config
 {
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The enum has no members, so SET_LANGUAGE_CODE starts at 0, a value no name covers, and
-        /// SUPPORT_LANG_KINDS starts null.
+        /// SUPPORT_LANG_KINDS starts null. Init moves SET_LANGUAGE_CODE to the first supported
+        /// kind when SUPPORT_LANG_KINDS holds kinds but not the copied code.
         /// </summary>
         public enum E_LANGUAGE_KINDS
         {
@@ -128,19 +129,55 @@
         public static string PAY_LANGUAGE = string.Empty;
         public static string GOOGLEPLAY_PUBLICKEY = string.Empty;
         public static bool SUPPORT_MULTILANG = false;
+        /// <summary>
+        /// The languages the client supports. When it holds any, Init makes sure SET_LANGUAGE_CODE
+        /// is one of them.
+        /// </summary>
         public static E_LANGUAGE_KINDS[] SUPPORT_LANG_KINDS = null;
+        /// <summary>
+        /// The language the client starts in. After Init it is one of SUPPORT_LANG_KINDS whenever
+        /// that list is not null or empty; otherwise it stays as copied.
+        /// </summary>
         public static E_LANGUAGE_KINDS SET_LANGUAGE_CODE;
         public static int OPEN_SMALL_GAME_LOADSIZE = 0;
 
         /// <summary>
         /// Derives the settings that follow from the copied ones: crash reporting runs in testin
-        /// mode.
+        /// mode, and the starting language is one the client supports.
         /// </summary>
         public static void Init()
         {
             // Copies the flag as it stands when Init runs; a later change to TESTIN_MODE does not
             // reach ENABLE_TESTIN_EXCEPTION unless Init runs again.
             ENABLE_TESTIN_EXCEPTION = TESTIN_MODE;
+
+            // Falls back to the first supported language when the copied code is not among the
+            // supported ones. A null or empty list leaves the code as copied, since there is
+            // nothing to fall back to.
+            if (SUPPORT_LANG_KINDS != null && SUPPORT_LANG_KINDS.Length > 0
+                && IsSupportedLanguage(SET_LANGUAGE_CODE) == false)
+            {
+                SET_LANGUAGE_CODE = SUPPORT_LANG_KINDS[0];
+            }
+        }
+
+        /// <summary>
+        /// Whether SUPPORT_LANG_KINDS lists the given language. A null list lists none.
+        /// </summary>
+        private static bool IsSupportedLanguage(E_LANGUAGE_KINDS kind)
+        {
+            if (SUPPORT_LANG_KINDS == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < SUPPORT_LANG_KINDS.Length; i++)
+            {
+                if (SUPPORT_LANG_KINDS[i] == kind)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
